Delivery windows that cannot work get through shipment validation, and the ones that are rejected come with little help. A HMD, FIX or ND window is accepted when its start and end fall on different days, and any delivery planned for a day before the pickup day passes. When a window is rejected, the user is not told which hours the service needs or whether the dates are simply missing.

Please report these cases, except that plain Fix keeps accepting any window with both ends set. State required and entered hours, and word the three services alike.

The delivery window goes through two groups of checks. The first group runs only when PlanowaneDoreczenieStart is later than DateTime.MinValue: it compares the start with the end, and each of them with DateTime.Today. The second group runs for each selected service and asks a yes/no helper whether the hours fit. Between them they leave gaps, and the answer the user gets is thinner than what the code already knows.

The first gap is in the slot helpers. CzyPoprawnySlotHmd, CzyPoprawnySlotFix and CzyPoprawnySlotNd format both ends as "HH:mm:ss" and compare the text with fixed hours. The date is dropped on the way. Take Hmd0813 with a start on 10 June at 08:00:00 and an end on 11 June at 13:00:00, both in the future. The formatted values are "08:00:00" and "13:00:00", the branch matches, and the helper returns true. The start is before the end, so the range check is silent as well. A window of more than a day passes as a five-hour slot.

The second gap is in the date checks. They look at the delivery range on its own and against today, and none of them looks at the pickup. With today at 1 June, a pickup starting on 12 June and a delivery from 10 June 08:00 to 10 June 13:00, the delivery start is not later than its end and neither end is before today, so those three checks have nothing to say. Yet the goods would arrive two days before anyone collects them.

The third problem is the message. Because the helpers return bool, every failure collapses into one sentence per service. For Hmd0813 with 08:00 to 14:00 the result is "HMD - Niepoprawny przedział godzinowy doręczenia dla usługi HMD", and an unset window gives exactly the same text, since DateTime.MinValue formats as midnight. The user has to know the slot table by heart to see which end is wrong, or that the dates were never filled in.

The smallest fix would be a date comparison inside each bool helper. I decide against it: a window across two days would then be reported as wrong hours even though the hours are right, which is more confusing than today. The helpers have to say what they found, so I let them return a list of messages. The result of Sprawdz is already such a list, so a helper's findings can go straight into it, and an empty list naturally means that the service is satisfied.

Once they return messages, the three helpers differ only in which hours belong to which variant. I keep one method per service, each with a switch from variant to hours, and move the comparison into SprawdzOknoGodzinowe. A single dictionary-driven method for all services is possible too, but plain Fix has no hours at all and would need a special marker in the table. A switch makes that exception visible: Fix goes to SprawdzTerminPodany, which only requires both ends to be set.

That exception is deliberate. Today plain Fix accepts any pair of values that are not DateTime.MinValue, and there is nothing here that says which hours or how many days it allows. Inventing a same-day rule for it would be a guess, so it keeps accepting everything it accepts now. The only difference is that an unset end is called missing instead of an invalid range of hours.

For the timed variants the order matters. If either end is DateTime.MinValue, only the missing-window message is given, because comparing the hours of a date nobody entered produces noise. If both ends are set, the same-day rule and the hours rule are independent and can both fire. With Hmd0813 from 10 June 08:00 to 11 June 14:00 the user learns both facts at once, which suits a validator that collects everything it finds.

The comparison must stay as strict as it is. Formatting to "HH:mm:ss" ignores fractions of a second, so 13:00:30 fails while 13:00:00.500 passes. Comparing TimeOfDay directly would start to reject that second value. WezPoreDnia therefore builds a TimeSpan from hour, minute and second only, which gives the same precision. It also removes a quiet dependency: the colon in a custom date format is replaced by the current culture's time separator, so under a culture that uses another separator the old text comparison could never match. The default text of a TimeSpan is culture-independent, so the message is stable too.

With the new code the 08:00 to 14:00 example gives "HMD - Niepoprawny przedział godzinowy doręczenia dla usługi HMD: wymagany 08:00:00-13:00:00, podany 08:00:00-14:00:00". The 10 to 11 June example from 08:00 to 13:00 gives "HMD - Początek i koniec zakresu doręczenia muszą przypadać tego samego dnia" and no message about hours. I keep seconds in the output because they decide the result; an end of 13:00:30 shown as 13:00 would look correct and still be refused. The ND sentence currently starts with "ND-" without the space, and the shared wording brings it in line with the other two.

A variant value that no branch knows falls through to false now and is reported. I want that to remain, so each switch has a default that returns the general sentence without hours, since there are none to quote. Brak returns an empty list, which lets Sprawdz call the helpers without repeating the condition. The order HMD, FIX, ND is unchanged.

The pickup comparison belongs with the other delivery date checks, inside the same condition, so an unset delivery start still skips it. I compare days rather than instants. A delivery start entered as a bare date sits at midnight, and for a pickup at 10:00 on the same day an exact comparison would flag it although only the day was meant. I also leave out a stricter rule for ND, such as demanding the following working day: that needs a holiday calendar, and a half-rule that trips over weekends would be worse than none.

RabenApiService calls Sprawdz with the list and its account and receives a list of strings, and that stays so. What changes for it is that some shipments which produced nothing now produce messages, and that the service sentences are longer. If anything compares these sentences literally it would notice; that is probably not the case, but it still has to be checked. The comment about the unset delivery start counts three checks and needs rewording, as does the class description.

A test should build otherwise valid lists with dates relative to today, well in the future so that the cutoff hour plays no part. It should pin each variant with its exact window and no message, then one second too late, then the right hours over two days, then an unset window. For plain Fix it should show that a two-day window is still accepted and an unset end is not. For the pickup rule it should cover the day before, the same day with an earlier hour, and the day after; only the first may add the new message.

@@ -2,7 +2,8 @@
  * Validates a shipment list and its account settings, collecting Polish messages instead of
  * throwing, so an empty result means no check failed. Sprawdz is the only entry point. It runs the
  * account check, four address checks, currency and international rules, the pickup and delivery
- * date windows, the HMD/FIX/ND service rules and per-line cargo checks, then appends each helper's
+ * date windows (delivery may not precede the pickup day), the HMD/FIX/ND service rules (required
+ * hours within a single day) and per-line cargo checks, then appends each helper's
  * messages in that fixed order. The class keeps no state, but several checks read DateTime.Today
  * and DateTime.Now, so the same list can pass or fail depending on when it is validated.
  */
@@ -111,8 +112,9 @@
                 listaProblemow.Add("Początek zakresu planowanego podjęcia przesyłki wskazuje na podjecie dzisiaj, ale przesyłka tworzona jest po godzinie granicznej: " + konto.GodzinaGranicznaPodjecia + ". Ustaw datę podjecia na kolejny dzień roboczy.");
             }
 
-            // A delivery start equal to DateTime.MinValue is treated as "not set", and all three
-            // delivery date checks are skipped.
+            // A delivery start equal to DateTime.MinValue is treated as "not set", and the delivery
+            // date checks in this block are skipped. A selected HMD, FIX or ND service reports the
+            // missing window itself, further down.
             if (list.PlanowaneDoreczenieStart > DateTime.MinValue)
             {
                 if (list.PlanowaneDoreczenieStart > list.PlanowaneDoreczenieKoniec)
@@ -128,6 +130,13 @@
                 if (list.PlanowaneDoreczenieKoniec < DateTime.Today)
                 {
                     listaProblemow.Add("Koniec zakresu planowanego doręczenia przesyłki ma datę wcześniejszą niż dzisiejsza.");
+                }
+
+                // Only the days are compared. A delivery start given as a bare date (midnight) is
+                // fine for a pickup later on the same day.
+                if (list.PlanowaneDoreczenieStart.Date < list.PlanowanePodjecieStart.Date)
+                {
+                    listaProblemow.Add("Początek zakresu planowanego doręczenia przesyłki ma datę wcześniejszą niż początek planowanego podjęcia.");
                 }
             }
 
@@ -140,22 +149,11 @@
                 listaProblemow.Add("Nie można używać wielu usług zastrzeżenia doręczenia jednocześnie: " + Laczenie.ZlaczStringi(usligaFix, ", "));
             }
 
-            // The slot is validated only for a selected service, using the delivery window's time
-            // of day.
-            if (list.Uslugi.DoreczenieDoPrywatnejHmd != UslugaHmdRaben.Brak && !CzyPoprawnySlotHmd(list.PlanowaneDoreczenieStart, list.PlanowaneDoreczenieKoniec, list.Uslugi.DoreczenieDoPrywatnejHmd))
-            {
-                listaProblemow.Add("HMD - Niepoprawny przedział godzinowy doręczenia dla usługi HMD");
-            }
-
-            if (list.Uslugi.DoreczenieOGodzinieFix != UslugaFixRaben.Brak && !CzyPoprawnySlotFix(list.PlanowaneDoreczenieStart, list.PlanowaneDoreczenieKoniec, list.Uslugi.DoreczenieOGodzinieFix))
-            {
-                listaProblemow.Add("FIX - Niepoprawny przedział godzinowy doręczenia dla usługi FIX");
-            }
-
-            if (list.Uslugi.NextDay != UslugaNdRaben.Brak && !CzyPoprawnySlotNd(list.PlanowaneDoreczenieStart, list.PlanowaneDoreczenieKoniec, list.Uslugi.NextDay))
-            {
-                listaProblemow.Add("ND- Niepoprawny przedział godzinowy doręczenia dla usługi ND");
-            }
+            // Each helper returns an empty list when its service is not selected. Every selected
+            // service is checked against its own hours.
+            listaProblemow.AddRange(SprawdzSlotHmd(list.PlanowaneDoreczenieStart, list.PlanowaneDoreczenieKoniec, list.Uslugi.DoreczenieDoPrywatnejHmd));
+            listaProblemow.AddRange(SprawdzSlotFix(list.PlanowaneDoreczenieStart, list.PlanowaneDoreczenieKoniec, list.Uslugi.DoreczenieOGodzinieFix));
+            listaProblemow.AddRange(SprawdzSlotNd(list.PlanowaneDoreczenieStart, list.PlanowaneDoreczenieKoniec, list.Uslugi.NextDay));
 
             // SprawdzPaczki returns an empty list for null, so a missing collection produces only
             // this one message.
@@ -266,110 +264,78 @@
         }
 
         /// <summary>
-        /// Compares only the time of day, by formatting both ends as "HH:mm:ss", so the date is
-        /// ignored and the match must be exact to the second. Example: Hmd0813 with 08:00:00 to
-        /// 13:00:00 passes; an end of 13:00:30 fails.
-        /// </summary>
-        private static bool CzyPoprawnySlotHmd(DateTime start, DateTime koniec, UslugaHmdRaben usluga)
-        {
-            if (usluga == UslugaHmdRaben.Brak)
-            {
-                return true;
-            }
-
-            // Each branch pairs one enum value with its window. A value with no matching branch,
-            // or a mismatched window, falls through to false.
-            if (usluga == UslugaHmdRaben.Hmd0821 && string.Format("{0:HH:mm:ss}", start) == "08:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "21:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaHmdRaben.Hmd0813 && string.Format("{0:HH:mm:ss}", start) == "08:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "13:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaHmdRaben.Hmd1316 && string.Format("{0:HH:mm:ss}", start) == "13:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "16:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaHmdRaben.Hmd1621 && string.Format("{0:HH:mm:ss}", start) == "16:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "21:00:00")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same time-of-day comparison as the HMD check. The plain Fix value accepts any window
-        /// with both ends set, while Fix08, Fix10 and Fix12 require a start of 06:00:00 and an end
-        /// at 08, 10 or 12 o'clock.
-        /// </summary>
-        private static bool CzyPoprawnySlotFix(DateTime start, DateTime koniec, UslugaFixRaben usluga)
-        {
-            if (usluga == UslugaFixRaben.Brak)
-            {
-                return true;
-            }
-
-            // Only DateTime.MinValue is rejected here. No hours are compared for plain Fix.
-            if (usluga == UslugaFixRaben.Fix && start != DateTime.MinValue && koniec != DateTime.MinValue)
-            {
-                return true;
-            }
-
-            if (usluga == UslugaFixRaben.Fix08 && string.Format("{0:HH:mm:ss}", start) == "06:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "08:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaFixRaben.Fix10 && string.Format("{0:HH:mm:ss}", start) == "06:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "10:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaFixRaben.Fix12 && string.Format("{0:HH:mm:ss}", start) == "06:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "12:00:00")
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Every ND variant starts at 06:00:00 and ends at the hour in its name: 08, 10, 12 or 16
-        /// o'clock on the hour. Any other window returns false.
-        /// </summary>
-        private static bool CzyPoprawnySlotNd(DateTime start, DateTime koniec, UslugaNdRaben usluga)
-        {
-            if (usluga == UslugaNdRaben.Brak)
-            {
-                return true;
-            }
-
-            if (usluga == UslugaNdRaben.Nd08 && string.Format("{0:HH:mm:ss}", start) == "06:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "08:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaNdRaben.Nd10 && string.Format("{0:HH:mm:ss}", start) == "06:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "10:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaNdRaben.Nd12 && string.Format("{0:HH:mm:ss}", start) == "06:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "12:00:00")
-            {
-                return true;
-            }
-
-            if (usluga == UslugaNdRaben.Nd16 && string.Format("{0:HH:mm:ss}", start) == "06:00:00" && string.Format("{0:HH:mm:ss}", koniec) == "16:00:00")
-            {
-                return true;
-            }
-
-            return false;
+        /// Returns problems with the delivery window for the chosen HMD variant. Example: Hmd0813
+        /// with 08:00:00 to 13:00:00 on one day passes; an end of 13:00:30 or on the next day is
+        /// reported.
+        /// </summary>
+        private static List<string> SprawdzSlotHmd(DateTime start, DateTime koniec, UslugaHmdRaben usluga)
+        {
+            // Each case pairs one enum value with its hours. A value with no case of its own is
+            // reported without naming any hours.
+            switch (usluga)
+            {
+                case UslugaHmdRaben.Brak:
+                    return new List<string>();
+                case UslugaHmdRaben.Hmd0821:
+                    return SprawdzOknoGodzinowe("HMD", start, koniec, 8, 21);
+                case UslugaHmdRaben.Hmd0813:
+                    return SprawdzOknoGodzinowe("HMD", start, koniec, 8, 13);
+                case UslugaHmdRaben.Hmd1316:
+                    return SprawdzOknoGodzinowe("HMD", start, koniec, 13, 16);
+                case UslugaHmdRaben.Hmd1621:
+                    return SprawdzOknoGodzinowe("HMD", start, koniec, 16, 21);
+                default:
+                    return new List<string> { OpisZlegoPrzedzialu("HMD") };
+            }
+        }
+
+        /// <summary>
+        /// Same rules as the HMD check for Fix08, Fix10 and Fix12, which require a start of
+        /// 06:00:00 and an end at 08, 10 or 12 o'clock on the same day. The plain Fix value accepts
+        /// any window with both ends set.
+        /// </summary>
+        private static List<string> SprawdzSlotFix(DateTime start, DateTime koniec, UslugaFixRaben usluga)
+        {
+            switch (usluga)
+            {
+                case UslugaFixRaben.Brak:
+                    return new List<string>();
+                // Only DateTime.MinValue is rejected here. Neither hours nor days are compared for
+                // plain Fix.
+                case UslugaFixRaben.Fix:
+                    return SprawdzTerminPodany("FIX", start, koniec);
+                case UslugaFixRaben.Fix08:
+                    return SprawdzOknoGodzinowe("FIX", start, koniec, 6, 8);
+                case UslugaFixRaben.Fix10:
+                    return SprawdzOknoGodzinowe("FIX", start, koniec, 6, 10);
+                case UslugaFixRaben.Fix12:
+                    return SprawdzOknoGodzinowe("FIX", start, koniec, 6, 12);
+                default:
+                    return new List<string> { OpisZlegoPrzedzialu("FIX") };
+            }
+        }
+
+        /// <summary>
+        /// Every ND variant starts at 06:00:00 and ends on the same day at the hour in its name:
+        /// 08, 10, 12 or 16 o'clock on the hour. Any other window is reported.
+        /// </summary>
+        private static List<string> SprawdzSlotNd(DateTime start, DateTime koniec, UslugaNdRaben usluga)
+        {
+            switch (usluga)
+            {
+                case UslugaNdRaben.Brak:
+                    return new List<string>();
+                case UslugaNdRaben.Nd08:
+                    return SprawdzOknoGodzinowe("ND", start, koniec, 6, 8);
+                case UslugaNdRaben.Nd10:
+                    return SprawdzOknoGodzinowe("ND", start, koniec, 6, 10);
+                case UslugaNdRaben.Nd12:
+                    return SprawdzOknoGodzinowe("ND", start, koniec, 6, 12);
+                case UslugaNdRaben.Nd16:
+                    return SprawdzOknoGodzinowe("ND", start, koniec, 6, 16);
+                default:
+                    return new List<string> { OpisZlegoPrzedzialu("ND") };
+            }
         }
 
         /// <summary>
@@ -454,5 +420,62 @@
             }
             return problemy;
         }
+
+        /// <summary>
+        /// Compares the delivery window with the full hours a service requires. A missing window
+        /// gives only that one message. Otherwise the day and the hours are checked separately, so
+        /// both can be reported.
+        /// </summary>
+        private static List<string> SprawdzOknoGodzinowe(string usluga, DateTime start, DateTime koniec, int godzinaOd, int godzinaDo)
+        {
+            List<string> lista = SprawdzTerminPodany(usluga, start, koniec);
+            if (lista.Any())
+            {
+                return lista;
+            }
+
+            if (start.Date != koniec.Date)
+            {
+                lista.Add($"{usluga} - Początek i koniec zakresu doręczenia muszą przypadać tego samego dnia");
+            }
+
+            TimeSpan wymaganyStart = new TimeSpan(godzinaOd, 0, 0);
+            TimeSpan wymaganyKoniec = new TimeSpan(godzinaDo, 0, 0);
+            TimeSpan podanyStart = WezPoreDnia(start);
+            TimeSpan podanyKoniec = WezPoreDnia(koniec);
+            if (podanyStart != wymaganyStart || podanyKoniec != wymaganyKoniec)
+            {
+                lista.Add($"{OpisZlegoPrzedzialu(usluga)}: wymagany {wymaganyStart}-{wymaganyKoniec}, podany {podanyStart}-{podanyKoniec}");
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Reports a delivery window with either end left at DateTime.MinValue, that is "not set".
+        /// </summary>
+        private static List<string> SprawdzTerminPodany(string usluga, DateTime start, DateTime koniec)
+        {
+            List<string> lista = new List<string>();
+            if (start == DateTime.MinValue || koniec == DateTime.MinValue)
+            {
+                lista.Add($"{usluga} - Nie podano początku lub końca zakresu planowanego doręczenia");
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Time of day cut to whole seconds, so fractions of a second never fail a window.
+        /// </summary>
+        private static TimeSpan WezPoreDnia(DateTime data)
+        {
+            return new TimeSpan(data.Hour, data.Minute, data.Second);
+        }
+
+        private static string OpisZlegoPrzedzialu(string usluga)
+        {
+            return $"{usluga} - Niepoprawny przedział godzinowy doręczenia dla usługi {usluga}";
+        }
     }
 }
